The command-number properties return four bytes in the byte order of the host. A caller that needs two bytes, high byte first, has to pick and reorder them itself, and doing that by position silently breaks on a host of the other endianness.

We want one supported way to get a command number in that two-byte form or as a plain integer, to read it back out of a buffer, and to check whether a buffer holds a given command number. Malformed values should be rejected clearly. The existing properties must keep returning exactly what they return today.

The command-number properties pass an int literal to BitConverter.GetBytes, so each gives a four-byte array laid out in the byte order of the machine. C10 is 10 00 00 00 on a little-endian host and 00 00 00 10 on a big-endian one. The opening comment admits the consequence: whoever needs two big-endian bytes has to select and reorder them. That is knowledge about this class's own return values, yet it is left to every consumer to work out.

The trap is that the obvious shortcut works on most machines. On a little-endian host a caller can take index 1 and then index 0 of C0F and get 00 0F, which is right. The same indexing on a big-endian host reads two leading zeros from 00 00 00 0F and gives 00 00, which is the value of C00. Nothing throws; the wrong command number simply goes out. I want the conversion to live beside the properties, where the layout is decided.

The simplest-looking remedy is to make the properties return two big-endian bytes directly. I reject it because they are public and already have a documented four-byte shape. Any consumer that feeds one to BitConverter.ToInt32 would start failing on a two-byte array, and one that indexes it would read something else. So the properties stay as they are and the new members work from their present output.

There is also a need for the plain integer. A CM request parameter is built in the protocol tests with 0x0102 as a numeric argument, not a byte array, so someone holding C10 has to turn it back into a number first. I add ToNumber for that. It uses BitConverter.ToInt32, the exact inverse of the GetBytes call behind the property, so the host order cancels out and the result is 16 on either kind of machine.

I make ToNumber return ushort rather than int. Two bytes are all the encoded form can carry, and a ushort states that in the type. It also widens implicitly to int, so it suits a parameter of either type; which of the two the request parameter uses still has to be checked. The encoder taking a ushort then needs no range check of its own, and a literal such as 0x0102 can be passed without a cast.

ToBigEndian has two forms. The one taking a number writes the high byte by shifting and the low byte by masking, which does not depend on the host at all. The one taking a property value goes through ToNumber and then the first form, so there is a single place where the order is decided. C10 becomes 00 10, C0F becomes 00 0F, and 0x0102 becomes 01 02. Each call builds a new array, in keeping with properties that also create theirs on every access.

Calling Array.Reverse on the property value and keeping the last two bytes would be shorter, but it needs a BitConverter.IsLittleEndian branch, and that branch would hardly ever run on the big-endian side. Going through an integer removes the branch, so the path exercised on an ordinary development machine is the same one that runs elsewhere. That matters more to me than saving a few lines.

The byte-array form invites one mistake: passing something that is not a property value, such as a two-byte command name or an array that is already encoded. ToNumber therefore insists on exactly four bytes and throws ArgumentException otherwise, naming the argument. It also rejects a four-byte value that is negative or above ushort.MaxValue, since a silent cast would drop the upper half and yield a different, plausible number. Neither check can trip for C00, C0F or C10.

For the opposite direction, FromBigEndian reads two bytes at an offset and returns the number, and IsNumber compares that with a property value. IsNumber answers false when fewer than two bytes remain after the offset, because a truncated buffer does not hold the number and a yes-or-no question should not blow up on it. FromBigEndian has no such answer to give, so there a short buffer fails through ordinary array indexing. I document that difference on the two methods.

Size already records a length of 2, but the comment at the top ties it to the command names. Reusing it for numbers would couple two facts that merely happen to agree, so I give the encoded number its own NumberSize and use it in the IsNumber bounds test. The opening comment has to change too, since its closing sentence about callers reordering bytes stops being true, and the class gains a short remark warning that the properties are in host order.

Tests should pin C0F to 00 0F and C10 to 00 10, and encode 0x0102 as 01 02, because a number with two different bytes is the only one that shows the order properly. Reading 01 02 back at a non-zero offset should give 0x0102. IsNumber should be true for 00 10 against C10, and false for 10 00 and for a single remaining byte. A two-byte array given to ToNumber should throw, and so should the host-order bytes of 0x10000. One check that C10 still equals BitConverter.GetBytes(0x10) guards the existing shape.

@@ -3,8 +3,10 @@
  * name property encodes its string with ASCII on every access, returning a fresh 2-byte array that
  * callers may modify; Size records that 2-byte length. Each command-number property calls
  * BitConverter.GetBytes on an int literal, so it returns 4 bytes in host byte order. For example,
- * C09 on a little-endian host yields 09 00 00 00. A caller that needs two big-endian bytes has to
- * select and reorder them itself.
+ * C09 on a little-endian host yields 09 00 00 00. ToBigEndian turns such a value, or a plain
+ * number, into two bytes with the high byte first, so C09 becomes 00 09 on any host. ToNumber gives
+ * the integer behind a property value. FromBigEndian and IsNumber read two such bytes back out of a
+ * buffer.
  */
 using System;
 using System.Text;
@@ -14,6 +16,10 @@
     /// <summary>
     /// 機能制御（CM）コマンド
     /// </summary>
+    /// <remarks>
+    /// The command-number properties are in host byte order. Use ToBigEndian for the two-byte form
+    /// instead of picking bytes out of them by position.
+    /// </remarks>
     public static class RLS2020Commands
     {
         // Command Name文字列
@@ -59,6 +65,9 @@
         public static readonly int Size = 2; 
 
         // Command No.
+        /// <summary>Length in bytes of a command number as encoded by ToBigEndian.</summary>
+        public static readonly int NumberSize = 2;
+
         /// <summary>有効設定</summary>
         public static byte[] C00 { get { return BitConverter.GetBytes (0x00); } }
         /// <summary>データのみ</summary>
@@ -96,5 +105,57 @@
         public static byte[] C0F { get { return BitConverter.GetBytes (0x0f); } }
         /// <summary>コントラスト閾値情報取得</summary>
         public static byte[] C10 { get { return BitConverter.GetBytes (0x10); } }
+
+        // Command No. conversion
+        /// <summary>
+        /// Returns the integer behind a command-number property value (4 bytes, host order).
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The array is not 4 bytes long, or its value does not fit in 2 bytes.
+        /// </exception>
+        public static ushort ToNumber (byte[] commandNo)
+        {
+            if (commandNo.Length != sizeof (int))
+            {
+                throw new ArgumentException ("A command number must be given as 4 bytes in host order.", "commandNo");
+            }
+            int number = BitConverter.ToInt32 (commandNo, 0);
+            if (number < ushort.MinValue || number > ushort.MaxValue)
+            {
+                throw new ArgumentException ("The command number does not fit in 2 bytes.", "commandNo");
+            }
+            return (ushort)number;
+        }
+
+        /// <summary>Encodes a number as a new 2-byte array, high byte first.</summary>
+        public static byte[] ToBigEndian (ushort number)
+        {
+            return new byte[] { (byte)(number >> 8), (byte)(number & 0xff) };
+        }
+
+        /// <summary>Encodes a command-number property value as a new 2-byte array, high byte first.</summary>
+        public static byte[] ToBigEndian (byte[] commandNo)
+        {
+            return ToBigEndian (ToNumber (commandNo));
+        }
+
+        /// <summary>
+        /// Reads a 2-byte number, high byte first, at the offset. A buffer that ends too early fails
+        /// with IndexOutOfRangeException.
+        /// </summary>
+        public static ushort FromBigEndian (byte[] buffer, int offset)
+        {
+            return (ushort)((buffer[offset] << 8) | buffer[offset + 1]);
+        }
+
+        /// <summary>
+        /// Tells whether the buffer holds the given command-number property value at the offset, as
+        /// 2 bytes with the high byte first. A buffer that ends too early gives false.
+        /// </summary>
+        public static bool IsNumber (byte[] buffer, int offset, byte[] commandNo)
+        {
+            return buffer.Length - offset >= NumberSize &&
+                FromBigEndian (buffer, offset) == ToNumber (commandNo);
+        }
     }
 }
